The example form shows the control's outgoing events only on the console. Once built as a windowed application there is usually no console, so the OutputMessage, SendBrewEvent and SendSimulatorStringEvent traffic cannot be seen. The animation also runs nonstop, so a single frame cannot be held or stepped through while checking how the skin draws it.

The window should show a scrolling, bounded log of those events below the skin, keep writing them to the console, and offer pause/resume, single-step and clear-log controls with a visible frame counter. The skin's display area must stay 300×320 so the reported coordinates do not change.

Today the form docks the DeviceUserControl to fill a 300×320 client area. The three event handlers each do nothing but Console.WriteLine. A Windows Forms timer calls UpdateDeviceScreen(NextFrame()) every 100 ms from the moment the constructor runs, and there is no way to stop it. The comments describe this plainly: the control's outgoing events go to the console, and frames are pushed about ten times a second.

This has two practical gaps. First, the program's only entry point is Application.Run on a form. When it is built as a windowed executable, Console.WriteLine goes nowhere visible, so the one thing the example is meant to demonstrate about the control's outputs is lost. Second, the frame pattern shifts every tick. The red channel moves by 8, the green by 4 and the diagonal bands slide 6 units per frame, so a user who wants to check where one frame lands on the skin has no way to freeze it. Both gaps belong to this file's own job of hosting the control and exercising it, so I want to fix them here and not in the control.

The main constraint is that SkinAnswer computes its scaled sizes and screen coordinates from _device.Width and _device.Height. ScaledWidth and ScaledHeight report them directly, and GetScreenCoordinates centres the 176×220 display inside them, giving 62, 50, 238, 270 for a 300×320 control. If I put a log strip inside the existing 300×320 client area, the control would shrink. With a 120-pixel strip it would become 300×200, which is shorter than the display's native height of 220. The computed top would then be (200 − 220) / 2 = −10 and the rectangle would stick out. So instead of carving space out of the control, I grow the window. A new PanelHeight constant of 120 sets the strip's height, and ClientSize becomes 300 × (320 + PanelHeight) = 300×440. With the strip docked to the bottom and the control docked to fill, the control still gets exactly 300×320. The answers stay 300, 320 and 62, 50, 238, 270, and the existing comments in SkinAnswer remain true after one small rewording.

Docking order matters for this. Windows Forms docks children starting from the last one added. _device is added first, so if the bottom panel is added after it, the panel is docked first and _device fills what remains. The same rule applies inside the panel. The list box, docked Fill, goes in first, and the button bar, docked Top, goes in second, so the bar takes its 32 pixels and the list fills the 88 below. I will put a short comment at each of the two places so that nobody reorders the Add calls later without knowing why.

For the log itself I add a Log method, and all three handlers call it instead of Console.WriteLine. Log still writes the same line to the console first, so existing console output is unchanged in text and order. It then appends the line to a ListBox. I set IntegralHeight to false because otherwise the list box rounds its height down to whole items and leaves a gap at the bottom of the strip. After each append I set TopIndex to the last item so the newest line stays in view. I also cap the list at MaxLogLines, 500, by dropping the oldest entries. The form can run for a long time, and OutputMessage in particular could be chatty, so an unbounded list would grow forever. A cap on what is shown is the natural answer for a viewer.

I don't know for certain which thread the control raises its events on. The frames arrive on the UI thread because the timer is a Windows Forms timer. The events, however, probably originate from the simulator side, and that may well be another thread. A ListBox must only be touched on its own thread. So AddToLog checks InvokeRequired and, if needed, reposts itself with BeginInvoke through an Action<string>, which comes from System and is already imported. The console write stays on the calling thread, as it does now, so the console sees lines in exactly the order it did before. BeginInvoke and not Invoke also means a background sender never blocks on the UI thread.

I considered logging inside SkinAnswer as well, since those are the skin's replies. However, the task is about the control's outgoing events. SkinAnswer may also be called often during load, and its output would drown the events the log exists to show. I leave it as it is.

For frame control, the Tick handler now calls ShowNextFrame. It does what the lambda did, UpdateDeviceScreen(NextFrame()), and then also sets a label to "Frame " followed by _frameNumber. Because NextFrame increments _frameNumber before drawing, the label matches the frame just drawn: the first tick shows "Frame 1", the same number the NextFrame documentation says the first frame uses. Before any frame has been drawn, the label reads "Frame 0".

The Pause button calls TogglePause. If the timer is enabled, it stops it and relabels the button "Resume". Otherwise it restarts the timer and relabels it "Pause". It then enables Step exactly when the timer is stopped. Step calls the same ShowNextFrame, so pausing at frame 7 and stepping twice draws frames 8 and 9 with the same pattern the timer would have produced, and a resume continues at 10. This works because all three paths share the single _frameNumber counter and the single NextFrame builder. Step starts disabled because the timer is started at the end of the constructor. A Step while running would also work, but it would make the frame rate uneven and serve no purpose.

Clear log simply empties the list box. It does not touch the console, which cannot be cleared meaningfully, and it does not reset the frame counter. Resetting the counter would be a different feature and would make the pattern jump.

As an example of the difference, take an OutputMessage event whose message is "hello". Today it produces exactly one console line, "OutputMessage: hello", and nothing in the window. With the new code the same console line appears, and the list box under the skin gains "OutputMessage: hello" as its last, visible entry. For frames, take a user who clicks Pause after frame 5. Today that is impossible and frames keep coming every 100 ms. With the new code, the timer stops, the label stays at "Frame 5", Step becomes enabled, and one click of Step shows frame 6 with its bands moved 6 units further along the diagonal.

Several comments become false and need mending. The file header says the program runs the control in a 300×320 window and writes events to the console. The class summary repeats the console wording. The timer comment promises ten updates a second unconditionally. The SkinAnswer comment speaks of the control filling the 300×320 client area. I rewrite each of them to describe the 300×440 window with the control still in a 300×320 area, the log and buttons, and the pause behaviour. Nothing outside this form depends on these layout details, since the form is the program's entry point and has no callers.

A test, or a manual check, should pin down a few points. After layout, _device.Width and _device.Height are still 300 and 320, so GetScreenCoordinates still encodes 62, 50, 238, 270. Each event appears once on the console and once as the last list item. After 500 lines the oldest entry is dropped and the count stays at 500. Pause followed by two Steps advances the label by exactly two, and Resume continues from there.

@@ -1,7 +1,9 @@
 /*
- * Runs a DeviceUserControl in a 300×320 window and answers the Flash skin's questions from inside
- * the form. It pushes a generated 176×220 frame to the control every 100 ms and writes the
- * control's three outgoing events to the console. The MovieLoading handler is attached before
+ * Runs a DeviceUserControl in a 300×320 area of a 300×440 window and answers the Flash skin's
+ * questions from inside the form. It pushes a generated 176×220 frame to the control every 100 ms
+ * and writes the control's three outgoing events to the console and to a log under the skin, where
+ * buttons pause and resume the frames, step one frame at a time and clear the log. The MovieLoading
+ * handler is attached before
  * LoadDevice so that it is in place when a player loads a movie. That handler makes SkinAnswer the
  * player's reply function and has the movie announce display 1. Each timer tick builds the next
  * frame from the shared frame counter and passes it to UpdateDeviceScreen.
@@ -19,7 +21,7 @@
     /// <summary>
     /// Hosts a DeviceUserControl as the simulator program does, with the stand-ins from stubs/:
     /// it plays the skin movie's part through the Flash stand-in, shows moving frames on the
-    /// skin's one screen and writes the control's events to the console.
+    /// skin's one screen and writes the control's events to the console and to the window's log.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -29,9 +31,26 @@
         /// </summary>
         private const int DisplayWidth = 176;
         private const int DisplayHeight = 220;
+        /// <summary>
+        /// The log keeps only this many lines, dropping the oldest, so that a chatty target cannot
+        /// make it grow without bound.
+        /// </summary>
+        private const int MaxLogLines = 500;
+        /// <summary>
+        /// Height of the strip below the skin that holds the buttons and the event log; the window
+        /// grows by this much so that the control still gets a 300×320 area.
+        /// </summary>
+        private const int PanelHeight = 120;
 
         private DeviceUserControl _device = new DeviceUserControl();
         private Timer _frameTimer = new Timer();
+        private Panel _controlPanel = new Panel();
+        private FlowLayoutPanel _buttonBar = new FlowLayoutPanel();
+        private Button _pauseButton = new Button();
+        private Button _stepButton = new Button();
+        private Button _clearButton = new Button();
+        private Label _frameLabel = new Label();
+        private ListBox _eventLog = new ListBox();
         /// <summary>
         /// NextFrame raises this before drawing, so the first frame uses 1 and each later frame
         /// shifts the pattern.
@@ -47,13 +66,17 @@
         public ExampleForm()
         {
             Text = "DeviceRendering example";
-            ClientSize = new Size(300, 320);
+            // The control keeps the 300×320 area it had on its own; the strip below it is extra.
+            ClientSize = new Size(300, 320 + PanelHeight);
             _device.Dock = DockStyle.Fill;
             Controls.Add(_device);
-
-            _device.OutputMessage += (sender, e) => Console.WriteLine("OutputMessage: " + e.Message);
-            _device.SendBrewEvent += (sender, e) => Console.WriteLine("SendBrewEvent: " + e.EventCode + ", " + e.Value);
-            _device.SendSimulatorStringEvent += (sender, e) => Console.WriteLine("SendSimulatorStringEvent: " + e.EventCode + ", " + e.EventString);
+            // Added after _device so that it is docked first and _device fills what is left.
+            BuildControlPanel();
+            Controls.Add(_controlPanel);
+
+            _device.OutputMessage += (sender, e) => Log("OutputMessage: " + e.Message);
+            _device.SendBrewEvent += (sender, e) => Log("SendBrewEvent: " + e.EventCode + ", " + e.Value);
+            _device.SendSimulatorStringEvent += (sender, e) => Log("SendSimulatorStringEvent: " + e.EventCode + ", " + e.EventString);
             _device.CurrentTarget = new SimTarget();
 
             // MovieLoading is static, so this handler hears every player that loads a movie, not
@@ -62,10 +85,101 @@
             _device.LoadDevice(new DeviceProfile { SwfFilePath = "example-skin.swf" });
 
             // A Windows Forms timer ticks on the UI thread, so UpdateDeviceScreen runs there about
-            // ten times a second.
+            // ten times a second while not paused; when paused, Step shows one frame per click.
             _frameTimer.Interval = 100;
-            _frameTimer.Tick += (sender, e) => _device.UpdateDeviceScreen(NextFrame());
+            _frameTimer.Tick += (sender, e) => ShowNextFrame();
             _frameTimer.Start();
+        }
+
+        /// <summary>
+        /// Lays out the strip under the skin: a row of buttons with the frame counter, and the
+        /// event log filling the rest.
+        /// </summary>
+        private void BuildControlPanel()
+        {
+            _controlPanel.Dock = DockStyle.Bottom;
+            _controlPanel.Height = PanelHeight;
+
+            _pauseButton.Text = "Pause";
+            _pauseButton.AutoSize = true;
+            _pauseButton.Click += (sender, e) => TogglePause();
+            _stepButton.Text = "Step";
+            _stepButton.AutoSize = true;
+            // Stepping is only offered while the timer is stopped.
+            _stepButton.Enabled = false;
+            _stepButton.Click += (sender, e) => ShowNextFrame();
+            _clearButton.Text = "Clear log";
+            _clearButton.AutoSize = true;
+            _clearButton.Click += (sender, e) => _eventLog.Items.Clear();
+            _frameLabel.AutoSize = true;
+            _frameLabel.Anchor = AnchorStyles.Left;
+            _frameLabel.Text = "Frame 0";
+
+            _buttonBar.Dock = DockStyle.Top;
+            _buttonBar.Height = 32;
+            _buttonBar.WrapContents = false;
+            _buttonBar.Controls.AddRange(new Control[] { _pauseButton, _stepButton, _clearButton, _frameLabel });
+
+            // Without this the list box rounds its height down to whole items and leaves a gap.
+            _eventLog.IntegralHeight = false;
+            _eventLog.Dock = DockStyle.Fill;
+            _eventLog.HorizontalScrollbar = true;
+
+            // The list box is added first so that the button bar is docked first and the list
+            // fills the space under it.
+            _controlPanel.Controls.Add(_eventLog);
+            _controlPanel.Controls.Add(_buttonBar);
+        }
+
+        private void TogglePause()
+        {
+            if (_frameTimer.Enabled)
+            {
+                _frameTimer.Stop();
+                _pauseButton.Text = "Resume";
+            }
+            else
+            {
+                _frameTimer.Start();
+                _pauseButton.Text = "Pause";
+            }
+            _stepButton.Enabled = !_frameTimer.Enabled;
+        }
+
+        /// <summary>
+        /// Draws the next frame and shows its number, which NextFrame has just raised.
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            _device.UpdateDeviceScreen(NextFrame());
+            _frameLabel.Text = "Frame " + _frameNumber;
+        }
+
+        /// <summary>
+        /// Writes a line to the console, as before, and appends it to the event log in the window,
+        /// keeping the newest line in view.
+        /// </summary>
+        private void Log(string line)
+        {
+            Console.WriteLine(line);
+            AddToLog(line);
+        }
+
+        private void AddToLog(string line)
+        {
+            // The control may raise its events off the UI thread; the list box may only be
+            // touched on it.
+            if (_eventLog.InvokeRequired)
+            {
+                _eventLog.BeginInvoke(new Action<string>(AddToLog), line);
+                return;
+            }
+            while (_eventLog.Items.Count >= MaxLogLines)
+            {
+                _eventLog.Items.RemoveAt(0);
+            }
+            _eventLog.Items.Add(line);
+            _eventLog.TopIndex = _eventLog.Items.Count - 1;
         }
 
         /// <summary>
@@ -86,8 +200,8 @@
         private string SkinAnswer(string request)
         {
             FlashPlayerExternalInterfaceCall call = FlashPlayerExternalInterfaceSerializer.DecodeInvoke(request);
-            // Centres the display in the control: with the control filling the 300×320 client
-            // area, left = (300 − 176) / 2 = 62 and top = (320 − 220) / 2 = 50.
+            // Centres the display in the control: with the control filling the 300×320 area above
+            // the log strip, left = (300 − 176) / 2 = 62 and top = (320 − 220) / 2 = 50.
             int left = (_device.Width - DisplayWidth) / 2;
             int top = (_device.Height - DisplayHeight) / 2;
             object answer = null;
